When something is wrong inside compose.contract.json, the findings do not say where. A blank name in env.required is reported only as existing, a repeated name is quoted without its place in the list, and a syntax error carries only the parser's own zero-based numbers. In a long contract the author has to hunt for the entry. Each finding about an entry, the appId or the syntax should also carry its place as separate data: a path such as $.env.required[2] following the file's own order, or a one-based line and byte. Existing levels, codes, messages and fixes must stay as they are.

A finding today is a ComposeContractIssue with four values: Level, Code, Message and Fix. None of them holds a position. The checks over env.required and env.secrets walk the lists with a plain foreach, so the index of the entry is never known at the moment the issue is created. That is the whole cause: the information exists while the list is walked, and is simply not taken down.

The blank name shows it best. The message says that env.required contains a blank name and the fix says to remove the empty entry, but neither can quote anything useful, because the entry is empty. With thirty variables the author scans by eye. A blank entry in env.secrets is a little worse, since it comes out as a secret called "" that env.required does not list. The duplicate finding does quote a name, but the set that detects it ignores case, so the quoted spelling may differ from the earlier one and a text search can miss the pair.

I want the place as its own value on the issue and not worked into the message. The messages and fixes are existing output that something may already display or compare, and a separate value lets a consumer decide how to show it. So the record gets an optional Location that is null unless a check sets it.

The form of that addition matters. A fifth positional parameter with a default would keep constructor calls compiling, but it would change the generated Deconstruct and break any code that takes an issue apart into four variables. An init-only property in the record body leaves the constructor and the deconstruction alone. The checks can then set it with an object initializer right where they create the issue.

Not every finding has a place. A file that is missing or cannot be read has no entry to point at, so Location stays null there and the property comment says so. For a missing appId I use $.appId. That key may not exist in the file at all, but the path still tells the author where the value belongs, which is what they need to act on.

The trap is the order of work on env.required. After the first loop the blank names are filtered out and the shortened list goes back into the contract. The later comparison with the schema field names walks that shortened list. If I simply counted positions in that second walk, every name after a blank would be reported too low. So I pair each name with its index once, before anything is removed, drop the blank pairs from that list, and let both the contract and the schema comparison draw on the pairs that remain.

Take env.required as "PORT", " ", "port", "Host" with schema fields PORT and HOST. The present code reports one blank name, one duplicate for "port", and two case mismatches, for "port" and for "Host", none of them with a position. With the new code the same four findings come in the same order: the blank one at $.env.required[1], the duplicate at $.env.required[2], and the mismatches at $.env.required[2] and $.env.required[3]. Host sits at index 2 in the cleaned contract, so a naive count would have pointed at the wrong line. Because an index can thus differ from the one in the returned contract, I say so in the comment on ReadAsync.

For a duplicate I point at the repeat and not at the first occurrence, because the repeat is the one being complained about and normally the one to delete. If a name stands three times, each later occurrence still gets its own warning, as now, and these warnings become distinguishable. Secrets are simpler, since that list is never shortened: with "PORT" and "TOKEN" as secrets and only PORT required, the one critical finding lands on $.env.secrets[1].

Syntax errors need another kind of place, because no contract object exists to give a path into. JsonException carries LineNumber and BytePositionInLine, both nullable and both counted from zero. Editors count lines from one, so the numbers embedded in the exception message are off by one for a person who jumps to that line. If the parser reports line number 1 and byte position 10, the message keeps those figures and Location says line 2, byte 11. I write byte and not column on purpose, since the parser counts UTF-8 bytes and a line with accented letters would make the word column untrue.

Since both numbers are nullable, the conversion has to cope with either being absent. Without a line number there is no location at all, and without a byte position the line alone is still worth giving. I considered using the exception's Path instead, but for a syntax slip the line is what the author can go to directly, so the line it is.

An alternative would be to give a line number for every finding, which would be friendlier still. It would need a second pass over the raw text with a token reader that tracks property names and array depth, all to support a handful of checks. A path with an index is precise enough and comes free with the walk. The paths use the names env, required and secrets in lower case even if the file spells them otherwise, since deserialization ignores case in property names.

Callers keep working. The preflight check awaits ReadAsync with the contract path, the token and the schema field names, and that signature does not move. It will probably have to pass Location on before an author sees it in a preflight report, which is a separate step to check. Two side effects are worth knowing: record equality and ToString take the new property into account, so two blank-name findings are no longer equal to each other, and any code that serializes issues directly would emit one more field.

Tests should pin the example with the blank in the middle, because it is the case that fails if someone later counts over the cleaned list. I would add one for a secret that is not required at a non-zero index, one for a missing appId, and one for invalid JSON on a line other than the first that asserts the one-based line. A missing file should assert a null Location. Each of these should also assert the unchanged code and message, so that the place stays an addition to the finding and never a replacement for its text.

@@ -3,6 +3,7 @@
  * preflight-style issues (level, code, message, fix) instead of throwing: a missing or unreadable
  * file, invalid JSON, an empty appId, blank or duplicate env names, secrets not listed as required,
  * and required names that clash with the package's own schema fields only in letter case.
+ * Findings about an entry, the appId or the JSON syntax also carry their place in the file.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -10,7 +11,16 @@
 namespace MelneVex.Platform.Services.AppStore;
 
 /// <summary>One finding of reading a compose contract.</summary>
-public sealed record ComposeContractIssue(string Level, string Code, string Message, string? Fix);
+public sealed record ComposeContractIssue(string Level, string Code, string Message, string? Fix)
+{
+    /// <summary>
+    /// Where in the file the finding is: a JSON path such as <c>$.env.required[2]</c> (index counted
+    /// from zero, in the order of the file), or <c>line 4, byte 7</c> (both counted from one) when
+    /// the JSON could not be parsed. Null when the file as a whole is at fault: missing, unreadable
+    /// or empty.
+    /// </summary>
+    public string? Location { get; init; }
+}
 
 /// <summary>Result of reading a compose contract: the contract (null when it could not be read)
 /// and every issue found.</summary>
@@ -31,6 +41,8 @@
     /// <summary>
     /// Reads the contract at <paramref name="contractPath"/>. Never throws for a bad file: the
     /// problems come back as critical issues and Contract is null when nothing usable was read.
+    /// An index in <see cref="ComposeContractIssue.Location"/> counts the entries as written in the
+    /// file; it can differ from the index in the returned contract, which has no blank names.
     /// </summary>
     public async Task<ComposeContractReadResult> ReadAsync(
         string contractPath,
@@ -58,7 +70,10 @@
             _logger.LogWarning(ex, "[ComposeContractReader] invalid JSON in {Path}", contractPath);
             issues.Add(new("critical", "contract_invalid_json",
                 $"compose.contract.json is not valid JSON: {ex.Message}",
-                "Fix the JSON syntax; the message names the line and position of the error."));
+                "Fix the JSON syntax; the message names the line and position of the error.")
+            {
+                Location = ParseErrorLocation(ex),
+            });
             return new(null, issues);
         }
         catch (IOException ex)
@@ -82,41 +97,56 @@
         if (string.IsNullOrWhiteSpace(contract.AppId))
         {
             issues.Add(new("critical", "contract_appid_missing", "compose.contract.json has no appId.",
-                "Set appId to the same id as manifest.json."));
+                "Set appId to the same id as manifest.json.")
+            {
+                Location = "$.appId",
+            });
         }
 
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var name in contract.Env.Required)
+        // Each name keeps its index in the file, also after the blank names are dropped below.
+        var requiredEntries = contract.Env.Required.Select((name, index) => (Name: name, Index: index)).ToList();
+        foreach (var (name, index) in requiredEntries)
         {
             if (string.IsNullOrWhiteSpace(name))
             {
                 issues.Add(new("critical", "contract_env_blank", "env.required contains a blank name.",
-                    "Remove the empty entry from env.required."));
+                    "Remove the empty entry from env.required.")
+                {
+                    Location = EnvEntryLocation("required", index),
+                });
                 continue;
             }
             if (!seen.Add(name))
             {
                 issues.Add(new("warning", "contract_env_duplicate",
-                    $"env.required lists \"{name}\" more than once.", "List each variable once."));
+                    $"env.required lists \"{name}\" more than once.", "List each variable once.")
+                {
+                    Location = EnvEntryLocation("required", index),
+                });
             }
         }
         // Blank names were reported above; keep them out of the contract the checks walk.
-        contract.Env.Required = contract.Env.Required.Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
+        requiredEntries.RemoveAll(e => string.IsNullOrWhiteSpace(e.Name));
+        contract.Env.Required = requiredEntries.Select(e => e.Name).ToList();
 
-        foreach (var secret in contract.Env.Secrets)
+        foreach (var (secret, index) in contract.Env.Secrets.Select((name, index) => (name, index)))
         {
             if (!seen.Contains(secret))
             {
                 issues.Add(new("critical", "contract_secret_not_required",
                     $"env.secrets lists \"{secret}\" but env.required does not.",
-                    $"Add \"{secret}\" to env.required or remove it from env.secrets."));
+                    $"Add \"{secret}\" to env.required or remove it from env.secrets.")
+                {
+                    Location = EnvEntryLocation("secrets", index),
+                });
             }
         }
 
         if (schemaFieldNames is { Count: > 0 })
         {
             var exact = new HashSet<string>(schemaFieldNames, StringComparer.Ordinal);
-            foreach (var name in contract.Env.Required)
+            foreach (var (name, index) in requiredEntries)
             {
                 var caseOnly = schemaFieldNames.FirstOrDefault(f =>
                     !exact.Contains(name) && string.Equals(f, name, StringComparison.OrdinalIgnoreCase));
@@ -124,11 +154,35 @@
                 {
                     issues.Add(new("warning", "contract_env_case_mismatch",
                         $"env.required \"{name}\" matches schema field \"{caseOnly}\" only when case is ignored.",
-                        "Use the same spelling in config-schema.json and compose.contract.json."));
+                        "Use the same spelling in config-schema.json and compose.contract.json.")
+                    {
+                        Location = EnvEntryLocation("required", index),
+                    });
                 }
             }
         }
 
         return new(contract, issues);
     }
+
+    /// <summary>JSON path of one entry of an env list, with the index counted from zero.</summary>
+    private static string EnvEntryLocation(string list, int index)
+    {
+        return $"$.env.{list}[{index}]";
+    }
+
+    /// <summary>
+    /// Line and byte of a JSON error, counted from one as editors do (the parser counts from zero).
+    /// Null when the parser gave no line.
+    /// </summary>
+    private static string? ParseErrorLocation(JsonException ex)
+    {
+        if (ex.LineNumber is not { } line)
+        {
+            return null;
+        }
+
+        var location = $"line {line + 1}";
+        return ex.BytePositionInLine is { } position ? $"{location}, byte {position + 1}" : location;
+    }
 }
